The dungeon board and the hero board send the same read, like, report, register and delete requests, yet each board keeps its own full copy of the code that fills and sends them. The only real difference is which handler receives the reply. Any change to how a board request is filled has to be made twice, and a missed copy would make the two boards drift apart unnoticed. Each kind of board request should be built in one place for both boards. Existing callers must see no difference: same methods, same packet contents, same return values, same reply handlers.

The hero board methods are a second copy of the dungeon board methods. The comment in SendReadHeroBoardContents says so itself: hero boards reuse the dungeon board packet types, put the hero board code in dg_code, and only the response handlers tell the two kinds apart. So the one fact that distinguishes the boards is the WWWOnPacket given to _Send, while everything before it is written out twice.

The reports show it most plainly. SendReportDungeonBoardContent and SendReportHeroBoardContent both create a Packet_LIKEIT_DUNGEON_BOARD, set lang from Application.systemLanguage, then dg_code, board_idx and like, and return the result of _Send to the game server. Apart from the handler name the bodies match line for line. The hero like is the same again with BoardLike.Like in place of the caller's value, so one packet type is filled by four separate methods.

Nothing is broken for a player today. The weakness is in upkeep. If the language value ever has to come from somewhere other than the system language, every one of those bodies must change together, and nothing in the compiler complains when one is forgotten. One board would then ask for posts in a different language from the other, which is hard to notice from the client because both requests still succeed.

What I want is one private method per kind of request: read, like, register and delete. Each takes the board arguments plus the handler for the reply. The ten public methods stay and shrink to a single return line that names their handler. I follow the underscore naming that _Send already uses, so it is clear at the call site that these are internal steps and not another public request.

Four shared methods are enough for five operations, because a like and a report are the same request with a different BoardLike value. The existing comment above the like assignment already explains that they share the packet, that a like always sends BoardLike.Like, and that a report passes the caller's value. That comment stays true in the shared method, where the assignment now takes a parameter, and the two like methods are the ones that supply BoardLike.Like.

I considered having the hero methods call the public dungeon methods directly. That cannot work, since those methods fix their own handler and the reply to a hero request would land in OnReadDungeonBoardContents and its siblings. Adding an optional handler to the public dungeon methods would work, but it widens a public signature for an internal need and invites callers to pass handlers of their own. Private methods avoid both problems.

Another option is an enum for the board kind, with the shared method choosing the handler in a switch. That brings in a new type and a branch per request only to recover something the public method already knows. Passing the delegate is shorter and keeps each public method readable: its name and its handler sit next to each other. A mismatched pair, such as a hero method naming a dungeon handler, would stand out at once.

I could also go further and fold all the packets into one generic builder. The packets are distinct types, and the fields are not the same across them: register carries content and no board_idx, while delete carries board_idx and no content. I see no common base in these lines that offers lang and dg_code, so a generic version would probably mean touching the packet classes. Splitting by request kind stays within what the code already has.

Reading needs a little extra care because it does more than return the result of _Send. When _Send returns true, the hero read sets PacketLockManager's waitingServerTime to 0.0f and returns true; otherwise it leaves the timer alone and returns false. The dungeon read resets the timer inside the same kind of condition. That condition belongs in the shared read, so both boards get it from one place. The other requests return the result of _Send directly and do not reset the timer, and I keep it that way.

Take SendLikeHeroBoardContent("1a", 42). At present it sends a Packet_LIKEIT_DUNGEON_BOARD with dg_code "1a", board_idx 42, like set to BoardLike.Like and the device language as an integer, and the reply goes to OnLikeHeroBoardContent. Afterwards it hands "1a", 42, BoardLike.Like and a WWWOnPacket around OnLikeHeroBoardContent to the shared method, which fills the same fields and sends to the same URL. The server receives the same request and the same handler gets the answer.

Now take SendReadHeroBoardContents("1a", 0) at a moment when _Send refuses the request. Today the method skips the timer reset and returns false. With the shared read the condition is evaluated in the same way, so the result is false again and waitingServerTime is untouched. When _Send accepts, the timer goes to 0.0f and the caller gets true, before and after alike. A next-post index of 0 gets no special treatment in either version.

One small point is when the delegate is created. Today new WWWOnPacket is evaluated as an argument of _Send, after the packet is filled; now it is created in the public method, before that. Wrapping an instance method has no side effect, so the order does not matter. Each call still makes its own packet object, so two board requests in flight never share state.

The comments need a check as well. The remark that only the response handlers separate the board kinds is still correct in the hero read, and it now explains why the method does nothing except pass a handler. The shared methods each get a short summary saying who uses them and what varies, so that somebody changing a field there knows that both boards are affected. The remaining public methods keep their one-line descriptions.

A test should pin down the pairing, since that is where a slip could hide. For each of the ten public methods it should check the packet type, the fields and the handler that reaches _Send, with particular attention to likes sending BoardLike.Like and reports sending exactly the value they are given. For the two reads it should cover both results of _Send and confirm that the timer is reset only on true. How easily _Send can be observed from a test still has to be checked.

@@ -800,6 +800,15 @@
 	// 던전 보드 읽기
 	public bool SendReadDungeonBoardContents(string boardCode, long nextBoardContentId)
 	{
+		return _SendReadBoard (boardCode, nextBoardContentId, new WWWOnPacket (OnReadDungeonBoardContents));
+	}
+
+	/// <summary>
+	/// Requests a page of posts for either board kind. Dungeon and hero boards differ only in the
+	/// handler that receives the reply. The waiting timer is reset when the send is accepted.
+	/// </summary>
+	private bool _SendReadBoard(string boardCode, long nextBoardContentId, WWWOnPacket onResponse)
+	{
 		Packet_READ_DUNGEON_BOARD _packet = new Packet_READ_DUNGEON_BOARD();
 		// The language is sent as the integer value of Unity's SystemLanguage enum.
 		_packet.lang = (int)Application.systemLanguage;
@@ -807,7 +816,7 @@
 		// nextBoardContentId marks where the next page of posts starts.
 		_packet.board_idx = nextBoardContentId;
 		
-		if( _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnReadDungeonBoardContents)) )
+		if( _Send (NetworkDefine.urlGameServer, _packet, onResponse) )
 		{
 			PacketLockManager.instance.waitingServerTime = 0.0f;
 			return true;
@@ -818,6 +827,15 @@
 
 	// 던전 보드 글 좋아요
 	public bool SendLikeDungeonBoardContent(string boardCode, long boardContentId)
+	{
+		return _SendLikeBoard (boardCode, boardContentId, BoardLike.Like, new WWWOnPacket (OnLikeDungeonBoardContent));
+	}
+
+	/// <summary>
+	/// Sends a like or a report for a post of either board kind; the BoardLike value and the
+	/// handler are chosen by the public method.
+	/// </summary>
+	private bool _SendLikeBoard(string boardCode, long boardContentId, BoardLike like, WWWOnPacket onResponse)
 	{
 		Packet_LIKEIT_DUNGEON_BOARD _packet = new Packet_LIKEIT_DUNGEON_BOARD();
 		_packet.lang = (int)Application.systemLanguage;
@@ -825,43 +843,53 @@
 		_packet.board_idx = boardContentId;
 		// Likes and reports share the LIKEIT packet; a like always sends BoardLike.Like, while the
 		// report methods pass the caller's BoardLike value.
-		_packet.like = BoardLike.Like;
-		
-		return _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnLikeDungeonBoardContent));
+		_packet.like = like;
+		
+		return _Send (NetworkDefine.urlGameServer, _packet, onResponse);
 	}
 
 	// 던전 보드 글 신고
 	public bool SendReportDungeonBoardContent(string boardCode, long boardContentId, BoardLike reportType)
 	{
-		Packet_LIKEIT_DUNGEON_BOARD _packet = new Packet_LIKEIT_DUNGEON_BOARD();
-		_packet.lang = (int)Application.systemLanguage;
-		_packet.dg_code = boardCode;
-		_packet.board_idx = boardContentId;
-		_packet.like = reportType;
-		
-		return _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnReportDungeonBoardContent));
+		return _SendLikeBoard (boardCode, boardContentId, reportType, new WWWOnPacket (OnReportDungeonBoardContent));
 	}
 
 	// 던전 보드 글 등록
 	public bool SendRegisterDungeonBoardContent(string boardCode, string boardContent)
+	{
+		return _SendRegisterBoard (boardCode, boardContent, new WWWOnPacket (OnRegisterDungeonBoardContent));
+	}
+
+	/// <summary>
+	/// Registers a new post on either board kind; the text is sent exactly as given.
+	/// </summary>
+	private bool _SendRegisterBoard(string boardCode, string boardContent, WWWOnPacket onResponse)
 	{
 		Packet_REGISTER_DUNGEON_BOARD _packet = new Packet_REGISTER_DUNGEON_BOARD();
 		_packet.lang = (int)Application.systemLanguage;
 		_packet.dg_code = boardCode;
 		_packet.content = boardContent;
 		
-		return _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnRegisterDungeonBoardContent));
+		return _Send (NetworkDefine.urlGameServer, _packet, onResponse);
 	}
 
 	// 던전 보드 글 삭제
 	public bool SendDeleteDungeonBoardContent(string boardCode, long boardContentId)
+	{
+		return _SendDeleteBoard (boardCode, boardContentId, new WWWOnPacket (OnDeleteDungeonBoardContent));
+	}
+
+	/// <summary>
+	/// Deletes a post from either board kind, identified by its board code and post index.
+	/// </summary>
+	private bool _SendDeleteBoard(string boardCode, long boardContentId, WWWOnPacket onResponse)
 	{
 		Packet_DEL_DUNGEON_BOARD _packet = new Packet_DEL_DUNGEON_BOARD();
 		_packet.lang = (int)Application.systemLanguage;
 		_packet.dg_code = boardCode;
 		_packet.board_idx = boardContentId;
 		
-		return _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnDeleteDungeonBoardContent));
+		return _Send (NetworkDefine.urlGameServer, _packet, onResponse);
 	}
 
 	// 마이 용병 보드 읽기
@@ -869,64 +897,31 @@
 	{
 		// Hero boards reuse the dungeon board packet types, filling dg_code with the hero board
 		// code; only the response handlers tell the two board kinds apart.
-		Packet_READ_DUNGEON_BOARD _packet = new Packet_READ_DUNGEON_BOARD();
-		_packet.lang = (int)Application.systemLanguage;
-		_packet.dg_code = boardCode;
-		_packet.board_idx = nextBoardContentId;
-		
-		if( _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnReadHeroBoardContents)) )
-		{
-			PacketLockManager.instance.waitingServerTime = 0.0f;
-			return true;
-		}
-		
-		return false;
+		return _SendReadBoard (boardCode, nextBoardContentId, new WWWOnPacket (OnReadHeroBoardContents));
 	}
 	
 	// 마이 용병 보드 글 좋아요
 	public bool SendLikeHeroBoardContent(string boardCode, long boardContentId)
 	{
-		Packet_LIKEIT_DUNGEON_BOARD _packet = new Packet_LIKEIT_DUNGEON_BOARD();
-		_packet.lang = (int)Application.systemLanguage;
-		_packet.dg_code = boardCode;
-		_packet.board_idx = boardContentId;
-		_packet.like = BoardLike.Like;
-		
-		return _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnLikeHeroBoardContent));
+		return _SendLikeBoard (boardCode, boardContentId, BoardLike.Like, new WWWOnPacket (OnLikeHeroBoardContent));
 	}
 	
 	// 마이 용병 보드 글 신고
 	public bool SendReportHeroBoardContent(string boardCode, long boardContentId, BoardLike reportType)
 	{
-		Packet_LIKEIT_DUNGEON_BOARD _packet = new Packet_LIKEIT_DUNGEON_BOARD();
-		_packet.lang = (int)Application.systemLanguage;
-		_packet.dg_code = boardCode;
-		_packet.board_idx = boardContentId;
-		_packet.like = reportType;
-		
-		return _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnReportHeroBoardContent));
+		return _SendLikeBoard (boardCode, boardContentId, reportType, new WWWOnPacket (OnReportHeroBoardContent));
 	}
 	
 	// 마이 용병 보드 글 등록
 	public bool SendRegisterHeroBoardContent(string boardCode, string boardContent)
 	{
-		Packet_REGISTER_DUNGEON_BOARD _packet = new Packet_REGISTER_DUNGEON_BOARD();
-		_packet.lang = (int)Application.systemLanguage;
-		_packet.dg_code = boardCode;
-		_packet.content = boardContent;
-		
-		return _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnRegisterHeroBoardContent));
+		return _SendRegisterBoard (boardCode, boardContent, new WWWOnPacket (OnRegisterHeroBoardContent));
 	}
 	
 	// 마이 용병 보드 글 삭제
 	public bool SendDeleteHeroBoardContent(string boardCode, long boardContentId)
 	{
-		Packet_DEL_DUNGEON_BOARD _packet = new Packet_DEL_DUNGEON_BOARD();
-		_packet.lang = (int)Application.systemLanguage;
-		_packet.dg_code = boardCode;
-		_packet.board_idx = boardContentId;
-		
-		return _Send (NetworkDefine.urlGameServer, _packet, new WWWOnPacket (OnDeleteHeroBoardContent));
+		return _SendDeleteBoard (boardCode, boardContentId, new WWWOnPacket (OnDeleteHeroBoardContent));
 	}
 
 	// 쿠폰 사용
